A form that the user has already filled in should be able to give its answers back to a fresh copy of the same form. Today the form only holds elements. Nothing in it says which of them are questions, or how a kept answer finds its place again, so each screen has to work that out alone. Wanted: text, choices and uploads return to the matching questions, and the caller learns how many did. Titles and descriptions keep their current text, a choice no longer offered is not brought back, and questions sharing an id each get their own answer.

The form class is a plain holder. `Elements` is a list with a getter and a setter, and an element has its choices in `Items` and an upload in `Data`. The class comment says that a form carries the answers once it is filled in, but nothing here describes the way back, from a kept form to a new copy. The form activity looks up a saved form by `ContribId` and loops over its elements itself, so the rules for matching live in a screen, although they depend only on what a form is.

Those rules are less obvious than they look. Among the values of `ElementType`, `Title` and `Description` only show text, yet they are elements like any other. The activity creates a description with an empty id and its text as the value. If a loop pairs elements by id alone, a saved description "Old intro" with id "" meets a current one reading "New intro" and overwrites it, and every other element with an empty id matches as well. So the first thing I need is a single answer to which elements are questions, and `TakesAnswer` gives it by excluding those two types. That makes the enum the place where a later display-only type could be forgotten, hence a reminder above it.

Ids are also not guaranteed to be unique. A multi-line text element gets its id from its placeholder text, so two boxes both called "Notes" share one. With saved values "first" and "second", a plain lookup by id returns "first" for both. `RestoreAnswers` works on a copy of the saved list and takes each matched element out of it, so the first box gets "first" and the second gets "second". The saved form itself is left untouched. A dictionary keyed by id would be shorter, but it would either throw or lose an answer in exactly this case.

A match needs the same type as well as the same id. If the CMS turns a text box into a combo box under the same id, the old free text has no business there. For a combo box I also check the choice: with `Items` holding "Day" and "Night", a saved "Evening" is refused and the current value stays, while "Night" is taken over. This assumes that the value kept for a combo box is the text of the choice and not its position, which still has to be checked in the screen that fills it in.

An answer can be text, bytes or both. An image may have only `Data`, while a video could have only a value, so `TakeAnswer` treats an answer as missing only when both are empty. In that case the current value stays, which means that a text prefilled in the fresh form survives a saved blank. When there is something to take, both `InputValue` and `Data` come across together, so an upload is not left with a mismatched half.

I keep all of this in methods and not in computed properties. Forms are probably serialized, both for storing and for sending, and a public property could turn up in that output, whereas a method does not. I also leave the comparison of `ContribId` to the caller, which already does it when searching; forms built by the app may never set one. Since that search yields null when nothing is saved, `RestoreAnswers` accepts null and returns 0.

Tests should pin down the description that keeps "New intro", the two "Notes" boxes in order, the refused "Evening" next to the accepted "Night", an image with bytes and no value, a saved blank that leaves a prefilled text alone, and a null saved form. The returned count belongs in each of them, because it covers only answers really taken over: a matched question without a usable answer does not count. Existing callers are unaffected until they choose to call this.

@@ -3,6 +3,7 @@
 namespace MobileCMS_DTO.GenericObjects
 {
     // A form of the CMS (or one the app builds): its elements and, once filled in, the answers.
+    // A filled-in form that was kept can give its answers to a fresh copy (RestoreAnswers).
     public class CustomForm
     {
         public CustomForm() { }
@@ -30,6 +31,27 @@
         public string Data3 { get; set; }
         public bool NeedsSignature { get; set; }
         public List<Element> Elements { get; set; } = new List<Element>();
+
+        // Puts the answers of a saved copy of this form (null if there is none) into the elements
+        // and returns how many got one. Questions with the same id are paired in their order.
+        public int RestoreAnswers(CustomForm saved)
+        {
+            if (saved == null)
+                return 0;
+
+            var unused = new List<Element>(saved.Elements);
+            int restored = 0;
+            foreach (var element in Elements)
+            {
+                int index = unused.FindIndex(x => element.IsSameQuestion(x));
+                if (index < 0)
+                    continue;
+                if (element.TakeAnswer(unused[index]))
+                    restored++;
+                unused.RemoveAt(index);
+            }
+            return restored;
+        }
     }
 
     public class Element
@@ -53,8 +75,34 @@
         public List<string> Items { get; set; }
         // An uploaded image or video.
         public byte[] Data { get; set; }
+
+        // Whether the user answers this element; a title or a description only shows text.
+        public bool TakesAnswer()
+        {
+            return ElementType != ElementType.Title && ElementType != ElementType.Description;
+        }
+
+        public bool IsSameQuestion(Element other)
+        {
+            return TakesAnswer() && other.ElementType == ElementType && other.Id == Id;
+        }
+
+        // False, with nothing changed, if saved has no answer or the combo box no longer offers it.
+        public bool TakeAnswer(Element saved)
+        {
+            bool hasData = saved.Data != null && saved.Data.Length > 0;
+            if (!hasData && string.IsNullOrEmpty(saved.InputValue))
+                return false;
+            if (ElementType == ElementType.ComboBox && (Items == null || !Items.Contains(saved.InputValue)))
+                return false;
+
+            InputValue = saved.InputValue;
+            Data = saved.Data;
+            return true;
+        }
     }
 
+    // A new type that only shows text has to be excluded in Element.TakesAnswer too.
     public enum ElementType
     {
         Title, Description, InputTextSingle, InputTextMultiple, ComboBox, Image_Upload, Video_Upload,
